The events statistic report quietly drops stat changes it cannot count. When scene text says something like "+12 SMARTS" or "-0 FUN", the scan recognises the stat but the value falls outside 1 to 9. Such a match then vanishes from the report without a trace, and these are exactly the typos writers need to find. The report should gain a section that lists every such out-of-range stat change, with the event and scene it came from, or says that there are none. The existing raise and drop figures must stay as they are.

DetectStatPatterns walks an English scene text looking for a sign, digits, one space and a run of upper-case letters that parses as an EStat. Once all of that matches, it parses the digits into possibleStatMod. It only touches the two dictionaries when the value is greater than 0 and less than 10. Anything else, such as 0 or 12, passes every structural check and is then discarded with no record. The comment above that check says as much: such values are parsed but add nothing.

That limit is deliberate, because the counts and totals would be skewed by a stray "+45". The cost is that the report cannot show a real mistake. If a writer types "+12 SMARTS" where "+2 SMARTS" was meant, the raise totals just look one occurrence short, and nothing points at the scene. GenerateEventsStatisticReport is the editor's tool for auditing event texts, so the matches it already recognises and throws away belong in it.

I want to keep the existing counting exactly as it is, so the 1 to 9 window stays. The new part is an else branch on that window check. It records a human-readable line instead of silently doing nothing. One way the code itself suggests is to count out-of-range values per stat in two more dictionaries, shaped like statsModRaiseCount. That would say "Smarts: 1 out of range", but not where, and finding the scene is the whole point. A flat list of strings, each naming the event and scene, is more useful and much smaller.

DetectStatPatterns has no idea which event or scene it is scanning. It only gets the text. So its signature gains a list to append to and a context string. It is private and called only from the two lines inside the scene loop of GenerateEventsStatisticReport, so widening it breaks nothing else. The list is passed by ref, matching how the dictionaries and the Close* helpers pass their collections in this file. The context is built in the caller as the event name plus " (scene " + j + ")", and both the raise and the drop call share it.

Each recorded line uses the same "- name :: value" shape the report already uses. It holds the sign from statSymbol, the raw digit string from possibleStatModifier and the parsed statNameObtained. I use the raw digits rather than the parsed int, so a value like "+010 FUN" shows up as written. The stat is printed through its enum name, which is how every other report section prints stats.

In the report, the new section goes after the drop totals and before the file is written. That way the output order of everything already there is unchanged and the new block only appends. It gets its own heading, "-- Out of range (not counted) --", and lists the entries in discovery order: event order, then scene order, and raises before drops within a scene. When the list is empty it prints "- None". That makes a clean result explicit instead of leaving a heading followed by nothing. The closing loop already writes every line to the file and sends the non-blank ones to the console, so the new lines reach both with no further work.

Take "Gain +12 SMARTS." in scene 3 of an event named "0042: Prom". Today the raise pass finds the "+", collects "12", sees the space, collects "SMARTS", and TryParse succeeds. possibleStatMod is 12, so the check fails and nothing happens. The report shows no trace. With the change the same path reaches the new else branch. It appends "- 0042: Prom (scene 3) :: +12 Smarts", assuming the enum member prints as Smarts, as the pairing keys suggest. The raise dictionaries stay exactly as before.

Take "+3 FUN and -0 CHARM" in scene 0 of the same event. The raise pass counts Fun once with 3 points, as today. The drop pass finds "-0 CHARM" and used to drop it silently. Now it adds "- 0042: Prom (scene 0) :: -0 Charm". Text with no sign-digit-space-stat sequences, like a plain hyphen in "well-known", is still rejected before the range check, so it never reaches the list.

Some edge cases stay as they are. A digit run long enough to overflow int.Parse still throws as it does now. The new branch does not change that, because it comes after the parse. Events of type None are still skipped by the caller, so they add nothing to the list. The comment over the range check needs mending so it says out-of-range values are listed rather than just ignored. The doc comment on DetectStatPatterns also gains a sentence about the list.

A test should pin down three things. A scene with "+12 SMARTS" leaves the raise count and total for that stat unchanged and produces exactly one out-of-range line naming the event and scene. A scene with only valid modifiers yields "- None" under the new heading. The lines of every earlier section keep the same order and text as before.

@@ -329,6 +329,8 @@
 		Dictionary<EStat, int> statsModDropCount = new Dictionary<EStat, int> ();
 		Dictionary<EStat, int> statsModDropTotalPoints = new Dictionary<EStat, int> ();
 
+		List<string> statsModOutOfRange = new List<string> ();
+
 		//I must handle every single event
 		for (int i = 1; i < aEventManager.Events.Length; i++) { //skip the empty event
 			// Index 0 is excluded here and in the event count printed below.
@@ -417,8 +419,9 @@
 			//involved stats from the text itself
 			if (currentEvent.EventType != EEventType.None) {
 				for (int j = 0; j < currentEvent.EventScenes.Length; j++) {
-					DetectStatPatterns (currentEvent.EventScenes [j].Text [ELanguage.English], true, ref statsModRaiseCount, ref statsModRaiseTotalPoints);
-					DetectStatPatterns (currentEvent.EventScenes [j].Text [ELanguage.English], false, ref statsModDropCount, ref statsModDropTotalPoints);
+					string sceneContext = currentEvent.EventName + " (scene " + j + ")";
+					DetectStatPatterns (currentEvent.EventScenes [j].Text [ELanguage.English], true, ref statsModRaiseCount, ref statsModRaiseTotalPoints, ref statsModOutOfRange, sceneContext);
+					DetectStatPatterns (currentEvent.EventScenes [j].Text [ELanguage.English], false, ref statsModDropCount, ref statsModDropTotalPoints, ref statsModOutOfRange, sceneContext);
 				}
 			}
 		}
@@ -538,6 +541,20 @@
 			}
 		}
 
+		// Stat changes whose value is outside 1 to 9 are not counted above; they are listed here so
+		// mistyped values can be traced back to their scene.
+		reportLines.Add (string.Empty);
+		reportLines.Add (string.Empty);
+		reportLines.Add ("-- Out of range (not counted) --");
+		reportLines.Add (string.Empty);
+		if (statsModOutOfRange.Count == 0) {
+			reportLines.Add ("- None");
+		} else {
+			for (int i = 0; i < statsModOutOfRange.Count; i++) {
+				reportLines.Add (statsModOutOfRange [i]);
+			}
+		}
+
 		//--- closing the report ---
 		StreamWriter reportFile = new StreamWriter (Application.dataPath + "/EventsStatisticReport_" + DateTime.Now.ToString("dd-MM-yy") + ".txt", false);
 		for (int i = 0; i < reportLines.Count; i++) {
@@ -555,9 +572,11 @@
 	/// Looks for each "+" (or "-") followed by digits, exactly one space, and a run of upper-case
 	/// letters that names an EStat, ignoring case. Matches with a value from 1 to 9 add one
 	/// occurrence and the value to that stat's totals. For example, "gain +3 NAME." counts once and
-	/// adds 3 points.
-	/// </summary>
-	private void DetectStatPatterns (string aText, bool aPositiveOrNegative, ref Dictionary<EStat, int> aStatsModTimes, ref Dictionary<EStat, int> aStatsModHowMuch) {
+	/// adds 3 points. Matches with any other value add nothing to the totals; instead one line
+	/// naming aContext, the sign, the digits and the stat is appended to aOutOfRange.
+	/// </summary>
+	private void DetectStatPatterns (string aText, bool aPositiveOrNegative, ref Dictionary<EStat, int> aStatsModTimes, ref Dictionary<EStat, int> aStatsModHowMuch,
+		ref List<string> aOutOfRange, string aContext) {
 		//doing this only makes sense if the text is based in english
 
 		List<int> patternIndexes = new List<int> ();
@@ -615,7 +634,8 @@
 
 					int possibleStatMod = int.Parse (possibleStatModifier);
 
-					// Values of 0 or 10 and above are parsed but add nothing to either dictionary.
+					// Values of 0 or 10 and above are parsed but add nothing to either dictionary;
+					// they are listed in aOutOfRange instead.
 					if (possibleStatMod > 0 && possibleStatMod < 10) { //after studying the texts, I discovered the moste they could use is +9 e.g.
 						int statModTimesHere;
 						if (aStatsModTimes.TryGetValue (statNameObtained, out statModTimesHere)) {
@@ -629,6 +649,8 @@
 						} else {
 							aStatsModHowMuch.Add (statNameObtained, possibleStatMod);
 						}
+					} else {
+						aOutOfRange.Add ("- " + aContext + " :: " + statSymbol + possibleStatModifier + " " + statNameObtained);
 					}
 				}
 
